The player tests check the JSON in the save folder after a win, but they rarely check what the next run shows from it. Losing is never checked for leaving the stored stars alone. "The best is kept" is only tested downward, never for a better later win. Settings are only checked when switched on, not off. Fitting the star list is not checked for keeping owned sets. The second loss screen is listed but never asserted. I want these gaps covered so a save that changes, or fails to load, cannot pass unnoticed.

The test class drives the Player through Run.Player and judges three kinds of evidence: screen dumps picked out by Run.Screen, printed lines such as "sound:" and "music:", and the JSON left in the save or data folder. Several tests already pass one folder to two runs. The header says this is done to check what the first run stored and the second one loaded. In practice only the set chooser test, the settings test and the editor test do that. Every test that earns or loses stars stops at reading PlayData.json. Nothing shows that the game draws those stars, totals and locks again when it starts on that folder.

That leaves room for a real regression. The file could be written correctly and read back wrongly: the total recomputed from the wrong list, a lock decided before the data loads, or the list reset on load. The existing assertions would not catch any of these. WinningSavesTheStarsAndOffersReplayAndHome asserts "[3,0,0,0,0,0]" and a totalStars of 3 in the file, and that is all it checks of the save.

The level select test already shows how the list reads the save. Item 2 follows a level with one star and is open, and Item 3 follows a level with none and shows "Item(Clone)[3]/Lock". StarsTotal shows the sum. So the plainest check of a stored result is to open the level list in a fresh run and look at StarsTotal, the Stars3 marker of Item 0 and the Lock of Item 1 and Item 2. I want that as a small helper, LevelList, placed next to Line. It starts a run on the given saves, clicks Home(Clone)/Panel/Play, waits 0.1 as the level select test does, and returns the single screen. This keeps each new check to a line instead of repeating a script string. I describe the helper in the header, next to the existing sentence about two runs.

The first thing to check with it is the win. After WinningSaves a later run should show StarsTotal "3" and Item(Clone)[0]/Stars3. Item 1 follows a three-star level, so it should have no Lock. Item 2 follows a level with no stars, so it should be locked. On a fresh folder Item 1 would follow level 1 with 0 stars and be locked. So this line separates "the win was stored and loaded" from "nothing happened".

Losing is the opposite case. RunningOutOfTimeLosesThenReplayRestartsAndHomeLeaves never passes a save folder, so it cannot tell whether a loss writes anything. Its comment lists screen 2, "after the second loss", but no assertion touches that screen. I give it a folder and assert screen 2 the way screen 0 is asserted: Lose(Clone)/Panel/Level "1" and Time "0". I then require stars "[0,0,0,0,0,0]" and totalStars 0 in the file, and a later level list with StarsTotal "0" and Item(Clone)[1]/Lock. Writing PlayData.json on a run is already expected, since PlayDataIsMadeOnTheFirstRun relies on it for an empty folder, so reading the file after a loss is safe.

A loss on a level that is already won deserves its own case. Seeding Stars(3, 0, 0, 0, 0, 0), playing Level1 and waiting 61 seconds gives the Lose dialog for level 1. Under a careless store the 0 stars of the loss could overwrite the 3. The test requires "[3,0,0,0,0,0]", a total of 3, and a next-run list where Item 1 is still open.

"The best is kept" is only tested downward. StarsFollowTheTimeLeftAndTheBestIsKept wins with 3, then 2, then 1 stars, and checks only stars[0]. A store that keeps the first value ever written would pass it. So I add the upward case. Seeding Stars(1, 0, 0, 0, 0, 0) gives a stored total of 1. Solving right after the start earns three, as the win test already establishes. So the Win dialog must show Stars3(Clone), the file must hold "[3,0,0,0,0,0]" with totalStars 3, and the next level list must show Stars3 and not Stars1 for Item 0. In the existing downward test I also pin the whole list and the total, not only the first entry. I add a LevelList check that Item 0 still shows Stars3. A later two- or one-star win must not have raised or lowered the total, and the list must draw the kept value.

Continue in a two-level game currently runs with a null save folder, so the fitting of stars to the level count is never seen there. PlayDataIsMadeOnTheFirstRunAndFittedToTheLevelCount shows the list fitted to six entries when there are six levels. With the copied levels.json holding two levels, the same rule means two entries. I pass a new folder together with the data and require "[3,3]" and totalStars 6. The 6 matches the StarsTotal the test already reads on screen, so the file and the screen must agree.

The fitting test has a gap of its own. Stars() seeds sets 0 and 2 of each kind as owned. Cutting eight entries to six or padding one to six should not touch those lists, yet only the stars and totals are checked. I require "[true,false,true,false,false,false]" and "[true,false,true,false]" for both folders. I then open the level list on each. "more" must show StarsTotal "18" and no Item(Clone)[6]. "fewer" must show StarsTotal "2". These LevelList calls come after the file reads, because the extra run may rewrite the file.

The set chooser test stores a refusal: background 1 stays false in setsBackground. Its second run only shows that set 2 is still chosen. A third run that clicks Background1 again should meet the same "Sorry! No video avaiable." message. It should keep Canvas/Background as background_3, which the second run's screen shows after start-up, and it should leave the owned flag false. That shows the refusal was loaded as a lock and not merely absent from the file.

Settings are the last persisted thing, and they are tested only in the on direction. A store that never writes 0, or a load that defaults to on, would pass. The new case seeds prefs with SOUND_FX 1 and MUSIC_BG 1. It expects "music: on" before the first typed wait, the same split on "> wait" the existing test uses. It switches both toggles off and expects "music: off", which the victory test shows the game prints when music stops. The second run must print no "music: on" and no "sound:" line at all. The Sound and Music toggle lines must be present but not say "toggle on". I assert the "image toggle_sound" and "image toggle_music" lines first because Line returns "" when nothing matches, and a DoesNotContain on an empty string would pass no matter what.

I considered reading PlayerPrefs.json back the way PlayData reads PlayData.json. The only thing the file fixes about that format is the seed shape with integer 1 and 0, and nothing confirms how the Player writes it. Behaviour after a restart is what players notice, so I stick to that, as the existing settings test does.

No existing assertion is dropped or loosened. RunningOutOfTime and ContinueOpens only gain a save folder where they passed none or null. That changes nothing the game does in those runs beyond where it writes. All new calls use Run.Player, Run.Screen, Run.NewFolder, Saves, Stars, PlayData, Saved and Line exactly as the file already calls them, so no new import is needed.

@@ -4,7 +4,9 @@
  * Run.Screen, the printed sound, music and open lines, and the JSON files left in the save or data
  * folder. Saves and Stars seed a new save folder with PlayData.json or PlayerPrefs.json before a
  * run, and PlayData and Saved read PlayData.json back afterwards. Tests that pass one folder to
- * two runs check what the first run stored and the second one loaded.
+ * two runs check what the first run stored and the second one loaded; LevelList opens the level
+ * list in such a later run, so stored stars, totals and locks are checked as the game draws them.
+ * Losing, or winning with fewer stars than stored, must leave the stored stars as they were.
  */
 using System.Text.Json;
 
@@ -42,6 +44,12 @@
     /// when the object is absent.
     /// </summary>
     static string Line(string screen, string part) => screen.Split('\n').FirstOrDefault(l => l.Contains(part)) ?? "";
+
+    /// <summary>
+    /// Starts a new run on the given saves and returns the level list as first shown, so a test can
+    /// check the stars, total and locks that an earlier run stored.
+    /// </summary>
+    static string LevelList(string saves) => Run.Screen(Run.Player(Run.Start + "click Home(Clone)/Panel/Play\nwait 0.1\nscreen\n", saves));
 
     [Fact]
     public void StartUpShowsEveryDialogBehindTheFlashScreenThenOnlyHome()
@@ -106,6 +114,13 @@
         string again = Run.Screen(Run.Player(Run.Start + "screen\n", saves));
         Assert.Contains("Canvas/Background: image background_3", again);
         Assert.Contains("PipeMatrix/Valve: sprite valve_3", again);
+
+        // A third run finds background 1 still locked: clicking it gives the same message, keeps
+        // background_3 and leaves the set unowned.
+        string locked = Run.Screen(Run.Player(Run.Start + "click Home(Clone)/Panel/Play\nclick Item(Clone)[0]\nclick Background1\nwait 0.1\nscreen\n", saves));
+        Assert.Contains("Sorry! No video avaiable.", locked);
+        Assert.Contains("Canvas/Background: image background_3", locked);
+        Assert.False(PlayData(saves).GetProperty("setsBackground")[1].GetBoolean());
     }
 
     [Fact]
@@ -149,6 +164,14 @@
         Assert.Contains("Time: text \"60\"", Run.Screen(output, 1));
         Assert.Contains("Home(Clone)/Panel/Play", Run.Screen(output, 2));
         Assert.DoesNotContain("Win(Clone)", Run.Screen(output, 2));
+
+        // A later run on the same saves draws what the win stored: the total 3, three stars on
+        // level 1, level 2 opened by them and level 3 still behind its lock.
+        string levels = LevelList(saves);
+        Assert.Contains("StarsTotal: text \"3\"", levels);
+        Assert.Contains("Item(Clone)[0]/Stars3", levels);
+        Assert.DoesNotContain("Item(Clone)[1]/Lock", levels);
+        Assert.Contains("Item(Clone)[2]/Lock", levels);
     }
 
     [Fact]
@@ -167,6 +190,26 @@
         Assert.Contains("Stars/Star(Clone): image star", one);
         // The stored stars stay at the first win's 3 rather than the later 2 or 1.
         Assert.Equal(3, PlayData(saves).GetProperty("stars")[0].GetInt32());
+        // Neither the total nor the other entries move, and the next level list still shows 3.
+        Assert.Equal("[3,0,0,0,0,0]", Saved(saves, "stars"));
+        Assert.Equal(3, PlayData(saves).GetProperty("totalStars").GetInt32());
+        Assert.Contains("Item(Clone)[0]/Stars3", LevelList(saves));
+    }
+
+    [Fact]
+    public void AWinWithMoreStarsThanStoredRaisesThem()
+    {
+        // Level 1 is stored with a single star; solving it right after the start earns 3, which
+        // replace the 1 and raise the total from 1 to 3.
+        string saves = Saves(Stars(1, 0, 0, 0, 0, 0));
+        string output = Run.Player(Run.Start + Run.Level1 + Run.Solve1 + "screen\n", saves);
+        Assert.Contains("Win(Clone)/Panel/Stars/Stars3(Clone)", Run.Screen(output));
+        Assert.Equal("[3,0,0,0,0,0]", Saved(saves, "stars"));
+        Assert.Equal(3, PlayData(saves).GetProperty("totalStars").GetInt32());
+        string levels = LevelList(saves);
+        Assert.Contains("StarsTotal: text \"3\"", levels);
+        Assert.Contains("Item(Clone)[0]/Stars3", levels);
+        Assert.DoesNotContain("Item(Clone)[0]/Stars1", levels);
     }
 
     [Fact]
@@ -179,26 +222,56 @@
         File.WriteAllText(levels, "{\"levels\":[" + first.GetRawText() + "," + first.GetRawText() + "]}");
         // Continue after level 1 opens level 2; Continue after level 2, the last, opens the level
         // list, whose total 6 is the 3 stars of each win.
-        string output = Run.Player(Run.Start + Run.Level1 + Run.Solve1 + "click Continue\nwait 0.5\n" + Run.Solve1 + "screen\nclick Continue\nwait 0.5\nscreen\n", null, data);
+        string saves = Run.NewFolder();
+        string output = Run.Player(Run.Start + Run.Level1 + Run.Solve1 + "click Continue\nwait 0.5\n" + Run.Solve1 + "screen\nclick Continue\nwait 0.5\nscreen\n", saves, data);
         Assert.Contains("Win(Clone)/Panel/Level: text \"2\"", Run.Screen(output, 0));
         Assert.Contains("SelectLevel(Clone)/Panel/StarsTotal: text \"6\"", Run.Screen(output, 1));
         Assert.DoesNotContain("Play(Clone)", Run.Screen(output, 1));
+        // With two levels the stored list is fitted to two entries, each holding its win's 3 stars.
+        Assert.Equal("[3,3]", Saved(saves, "stars"));
+        Assert.Equal(6, PlayData(saves).GetProperty("totalStars").GetInt32());
     }
 
     [Fact]
     public void RunningOutOfTimeLosesThenReplayRestartsAndHomeLeaves()
     {
+        string saves = Run.NewFolder();
         // Waiting 61 seconds outlasts the level's 60.
         string lose = "wait 61\nscreen\n";
         // The screens are: 0 after the first loss, 1 after Replay, 2 after the second loss, 3
         // after Home.
-        string output = Run.Player(Run.Start + Run.Level1 + lose + "click Lose(Clone)/Panel/Replay\nwait 0.5\nscreen\n" + lose + "click Lose(Clone)/Panel/Home\nwait 0.5\nscreen\n");
+        string output = Run.Player(Run.Start + Run.Level1 + lose + "click Lose(Clone)/Panel/Replay\nwait 0.5\nscreen\n" + lose + "click Lose(Clone)/Panel/Home\nwait 0.5\nscreen\n", saves);
         Assert.Contains("Lose(Clone)/Panel/Level: text \"1\"", Run.Screen(output, 0));
         Assert.Contains("Time: text \"0\"", Run.Screen(output, 0));
         Assert.Contains("Time: text \"60\"", Run.Screen(output, 1));
         Assert.DoesNotContain("Lose(Clone)", Run.Screen(output, 1));
+        // The second loss shows the same dialog with the clock run down to 0.
+        Assert.Contains("Lose(Clone)/Panel/Level: text \"1\"", Run.Screen(output, 2));
+        Assert.Contains("Time: text \"0\"", Run.Screen(output, 2));
         Assert.Contains("Home(Clone)/Panel/Play", Run.Screen(output, 3));
         Assert.DoesNotContain("Lose(Clone)", Run.Screen(output, 3));
+        // Neither loss stores a star, so the total stays 0 and level 2 is still locked in the next
+        // run.
+        Assert.Equal("[0,0,0,0,0,0]", Saved(saves, "stars"));
+        Assert.Equal(0, PlayData(saves).GetProperty("totalStars").GetInt32());
+        string levels = LevelList(saves);
+        Assert.Contains("StarsTotal: text \"0\"", levels);
+        Assert.Contains("Item(Clone)[1]/Lock", levels);
+    }
+
+    [Fact]
+    public void LosingALevelAlreadyWonKeepsItsStars()
+    {
+        // Level 1 is stored with 3 stars; running out of time on it shows the Lose dialog but must
+        // lower neither those stars nor the total, and level 2 stays open in the next run.
+        string saves = Saves(Stars(3, 0, 0, 0, 0, 0));
+        string output = Run.Player(Run.Start + Run.Level1 + "wait 61\nscreen\n", saves);
+        Assert.Contains("Lose(Clone)/Panel/Level: text \"1\"", Run.Screen(output));
+        Assert.Equal("[3,0,0,0,0,0]", Saved(saves, "stars"));
+        Assert.Equal(3, PlayData(saves).GetProperty("totalStars").GetInt32());
+        string levels = LevelList(saves);
+        Assert.Contains("Item(Clone)[0]/Stars3", levels);
+        Assert.DoesNotContain("Item(Clone)[1]/Lock", levels);
     }
 
     [Fact]
@@ -249,6 +322,28 @@
         Assert.Contains("Setting(Clone)/Panel/Sound: image toggle_sound | toggle on", Run.Screen(again));
         Assert.Contains("Setting(Clone)/Panel/Music: image toggle_music | toggle on", Run.Screen(again));
         Assert.Contains("sound: button", again);
+    }
+
+    [Fact]
+    public void SettingsSwitchedOffStayOffAfterARestart()
+    {
+        // The prefs start with both settings on, so music is on before the first typed wait;
+        // switching both off prints music: off.
+        string saves = Saves(prefs: "{\"SOUND_FX\":1,\"MUSIC_BG\":1}");
+        string output = Run.Player(Run.Start + "click Setting\nwait 0.5\nclick Setting(Clone)/Panel/Sound\nclick Setting(Clone)/Panel/Music\n", saves);
+        Assert.Contains("music: on", output.Split("> wait")[0]);
+        Assert.Contains("music: off", output);
+
+        // The second run on the same saves must keep both off: no music, no click sound, and
+        // neither toggle shown on.
+        string again = Run.Player(Run.Start + "click Setting\nwait 0.5\nscreen\n", saves);
+        string screen = Run.Screen(again);
+        Assert.DoesNotContain("music: on", again);
+        Assert.DoesNotContain("sound:", again);
+        Assert.Contains("Setting(Clone)/Panel/Sound: image toggle_sound", screen);
+        Assert.Contains("Setting(Clone)/Panel/Music: image toggle_music", screen);
+        Assert.DoesNotContain("toggle on", Line(screen, "Setting(Clone)/Panel/Sound:"));
+        Assert.DoesNotContain("toggle on", Line(screen, "Setting(Clone)/Panel/Music:"));
     }
 
     [Fact]
@@ -368,5 +463,16 @@
         Assert.Equal(18, PlayData(more).GetProperty("totalStars").GetInt32());
         Assert.Equal("[2,0,0,0,0,0]", Saved(fewer, "stars"));
         Assert.Equal(2, PlayData(fewer).GetProperty("totalStars").GetInt32());
+        // Fitting the stars keeps the owned sets as stored: 0 and 2 of each kind.
+        Assert.Equal("[true,false,true,false,false,false]", Saved(more, "setsBackground"));
+        Assert.Equal("[true,false,true,false]", Saved(more, "setsPipe"));
+        Assert.Equal("[true,false,true,false,false,false]", Saved(fewer, "setsBackground"));
+        Assert.Equal("[true,false,true,false]", Saved(fewer, "setsPipe"));
+
+        // A later run draws each recounted total, and still only six levels.
+        string levels = LevelList(more);
+        Assert.Contains("StarsTotal: text \"18\"", levels);
+        Assert.DoesNotContain("Item(Clone)[6]", levels);
+        Assert.Contains("StarsTotal: text \"2\"", LevelList(fewer));
     }
 }
